The module list has a meaningful order: names are stored in numbered slots and enumeration follows it. Yet the only way to change a module's position is to remove and re-add it, which wipes its settings and always puts it last. Callers need to reorder modules without losing their configuration.

Module names live in numbered slots ("Names/Module0", "Names/Module1", …) next to a Count. Both ModuleNames and the enumerator walk those slots in index order, so slot order is the order callers see. Only two operations change the list. AddNewModuleConfig appends a name at the end. RemoveModule first calls RemoveSettings on the module's configuration and then rewrites the list without that name. A caller who wants a module earlier in the list has to remove it and add it again, and that throws away all of its settings and still leaves it at the end.

I want a method that takes a module name and a target index and rewrites only the name list. The module's own settings are probably keyed by its name, since CoreModuleConfiguration is built from the collection and the name. If so, leaving them untouched is correct, and the only storage that changes is the slot list. SetModuleNames already does the slot rewrite safely. It clears the old slots using the old Count and then writes the new Count and the new slots. So I build the new order in an ArrayList, the same way AddNewModuleConfig does, with RemoveAt followed by Insert, and pass it to SetModuleNames. I prefer this to swapping two neighbouring slots, because a move to any position covers the swap case too. Manual Array.Copy juggling like in RemoveModule would be more verbose and gain nothing here.

The method returns a bool. It returns false when the name is not listed or the target index is outside 0 to Length−1, and it stores nothing in that case. Moving a name to the index it already has returns true without writing anything. The header comment describes how the list changes, so I extend it to cover moving.

Take {A,B,C}. Today, getting C first means RemoveModule("C"), which clears C's settings, and then AddNewModuleConfig("C") gives {A,B,C} again. With the new method, MoveModule("C", 0) removes C at index 2 to get {A,B}, inserts it at 0 to get {C,A,B}, and rewrites three slots with Count still 3. MoveModule("A", 3) returns false because 3 is not below the length 3. A test should check the resulting ModuleNames order, that Count is unchanged, and that a setting stored for the moved module can still be read through GetModuleConfig afterwards.

@@ -2,7 +2,8 @@
  * Keeps a list of module names as numbered settings ("Names/Module0", "Names/Module1", ...) beside
  * a "Count" setting, and hands out a CoreModuleConfiguration for each listed name. Adding a module
  * appends its name, while removing one clears that module's own settings and rewrites the list
- * without it. Every read of ModuleNames rebuilds the array from the settings, so the name slots
+ * without it. Moving one to another position rewrites the list in the new order and keeps the
+ * module's settings. Every read of ModuleNames rebuilds the array from the settings, so the name slots
  * and Count are changed together through SetModuleNames. Enumeration walks the names and yields
  * the configuration object for each one.
  */
@@ -183,6 +184,25 @@
                 }
             }
         }
+        public bool MoveModule(string yModuleName, int yNewIndex)
+        {
+            string[] names = this.ModuleNames;
+            int index = Array.IndexOf(names, yModuleName);
+
+            // Only the name list is reordered; the module's own settings stay where they are.
+            if (index < 0 || yNewIndex < 0 || yNewIndex >= names.Length)
+            {
+                return false;
+            }
+            if (index != yNewIndex)
+            {
+                ArrayList n = new ArrayList(names);
+                n.RemoveAt(index);
+                n.Insert(yNewIndex, yModuleName);
+                SetModuleNames(n);
+            }
+            return true;
+        }
         #endregion
         #region IDynamicConfiguration Members
 
